Starting a dispensing run does not check whether the X or Z axis is still busy with its own move. The start command goes to the controller regardless, even though the class already knows how to tell whether both axes are free. Starting should be refused while either axis is busy, and the caller should learn whether the start was actually sent, so a run never begins on an axis that is still moving.

Today `Execute` sends `YKM_StartGroup` for `GroupIndex` and passes the result code to `PLC.Data.PLC.ErrProcess`. It sends it no matter what the two axes are doing. The class has a private `AxisFree` helper that returns false when `AxisX.Busy` or `AxisZ.Busy` is set, but nothing ever calls it. The one place where the axis state matters most, handing both axes to the interpolation group, skips the check. If a jog or single-axis positioning move is still running on X or Z, the group start probably either fails on the controller or takes over an axis mid-move. Neither outcome is something the caller can see or prevent from the return of `Execute`, because it returns nothing.

I considered gating the start on the group's own `Busy` as well, the way `Pause`, `Resume` and `Stop` refresh status and bail out when the group is done. I decided against it. Between buffering segments with `BufDelay` or `Output_Out` and calling `Execute`, the group's `done` flag may well read 0, meaning "not done". A guard on `Busy` could then block every legitimate start. The axis check has no such ambiguity: a busy axis is simply not available to the group. So only the `AxisFree` check goes in front of the controller call.

To report the refusal, I change the return type of `Execute` from void to bool. It returns false when either axis is busy, and in that case makes no controller call and no `ErrProcess` call. It returns true once `YKM_StartGroup` has been issued and its code handed to `ErrProcess`, exactly as before. There is no result code here that I could pass to `ErrProcess` for "axis busy", and inventing one would be wrong, so the boolean is the signal. Callers that invoke `Execute()` as a statement keep compiling and behave the same whenever both axes are idle. Code that binds `Execute` to a void delegate, or another assembly built against the old signature, would need a recompile; that probably does not apply here, but it is the one caller-visible difference besides the refusal itself. The summary at the top of the file says that `Execute` simply starts the group, so I update that sentence to describe the condition and the false return.

Two examples. With `AxisX.Busy` true and `AxisZ.Busy` false, the present code sends `YKM_StartGroup(0, GroupIndex)`. The new code returns false and sends nothing. With both flags false, both versions send the same call and pass its code to `ErrProcess`, and the new one returns true. `AxisX.Busy` and `AxisZ.Busy` are presumably whatever the axis objects currently hold, so the check is only as fresh as their own status; that still has to be checked against how `YK_Axis` refreshes it.

A test should pin three cases. With X busy, and again with Z busy, no start call is made and the method returns false. With both idle, exactly one `YKM_StartGroup` call goes out for `GroupIndex` and the method returns true.

@@ -4,7 +4,8 @@
  * shared YK_Controler.DisBase.Bit_Base slot at GroupIndex. GetState refreshes that slot, while
  * Busy, GetFreeBuffer and GetCurMark only read the cached copy, so call GetState or CheckBufferOK
  * first to get current values. BufDelay and Output_Out add delays and trajectory-triggered outputs
- * to the group, and Execute starts it. Pause, Resume and Stop act only while the freshly read
+ * to the group, and Execute starts it only while neither AxisX nor AxisZ reports busy, returning
+ * false without any controller call otherwise. Pause, Resume and Stop act only while the freshly read
  * status shows the group as not done.
  */
 using System;
@@ -185,10 +186,16 @@
         /// <summary>
         /// 组运行
         /// </summary>
-        public void Execute()
-        {
+        /// <returns>True 已发送启动 / False 轴忙未启动</returns>
+        public bool Execute()
+        {
+            // Handing X and Z to the group while either is still in its own move would start the
+            // trajectory on a moving axis, so nothing is sent until both report free.
+            if (!AxisFree())
+                return false;
             YKE_RESULT_CODE ErrCode = ProCon.YKM_StartGroup(0, GroupIndex);
             PLC.Data.PLC.ErrProcess("YKM_StartGroup", ErrCode);
+            return true;
         }
 
         /// <summary>
